The mix button's random reordering of pile 1 is buried inside the mix handler and is harder to read than it should be. Each of the 300 random draws scans the whole deck just to find the one card the draw already names. The mix handler should read as its steps, with the draw simpler on its own. Which cards move, how often, and in what order must stay exactly as today.

Inside `MIX_BTN_CLK`, after the pile-2 cards are sent back to pile 1, the handler makes 300 draws. Each draw picks `ID = UnityEngine.Random.Range(1 , GL.DC + 1)`, then loops `i` from 1 to `GL.DC` looking for the index where `GL.DECK[i].DTYPE == "DECK"`, `GL.DECK[i].DN == 1` and `i == ID`. On a match it calls `DECK.CARD_UP(i)` and breaks. Because `i == ID` is part of the condition, at most one index can ever match: `ID` itself. The inner loop is only a long way of checking one card. It costs up to `GL.DC` comparisons per draw and adds two levels of nesting to a handler that is already deep.

I want to move the draw into its own private static method, `MIX_DRAW`, placed after the mix handler, and have the handler call it where the loop now sits. Inside the method, each draw checks `GL.DECK[ID]` directly and calls `DECK.CARD_UP(ID)`. I also considered keeping the loop inline and only dropping the inner scan. That leaves the handler mixing three separate jobs, though. A named step makes the order of the handler visible: move cards back, reorder, clear the pile-2 numbering, score. It is private and static because only this class uses it, and `MIX_BTN_CLK` is an instance method that calls it as it would any static helper.

Equivalence needs care at one edge. The original never reads `GL.DECK` when `GL.DC` is 0, because the inner loop does not run. `Random.Range(1, 1)` returns 1, so a direct index would then read `GL.DECK[1]`. To keep that exact, the new condition starts with `ID <= GL.DC`. For any `GL.DC` of at least 1, `ID` already falls in 1..`GL.DC`, so this test is always true and changes nothing. The inner `break` disappears along with the loop. It only ended the scan after the single possible match, so whatever `DECK.CARD_UP` does to that card's `DN` cannot lead to a second call in the same draw, before or after the change. The number of random calls stays at exactly 300, and each one happens in the same order. Seeded runs therefore produce the same sequence of `CARD_UP` calls. The comment describing the draws moves with the code and stays accurate.

Take `GL.DC` = 52 and a draw of `ID` = 30 where card 30 is a DECK card in pile 1. Today the scan tests indices 1 through 30 and calls `CARD_UP(30)`. With the new code, one test calls `CARD_UP(30)`. If instead `ID` = 5 and card 5 is not a DECK card, today all 52 indices are tested and nothing happens. Now one test runs and nothing happens. Over a whole mix that is at most 300 checks instead of up to 300 × 52.

Nothing outside the handler changes. The button handlers keep their names and signatures, so the tests that click `GAME_A.MIX_BTN_CLK` still work. A useful test seeds `UnityEngine.Random`, performs a mix, and compares the resulting pile-1 order and `GL.DECK_MIX_CNT` against a recorded run.

@@ -111,31 +111,7 @@
 					//- ------------------------------
 				}
 				//- ------------------------------
-				int ID;
-				// Makes 300 random draws over 1..GL.DC, since Random.Range excludes its upper
-				// bound. A draw acts only when it lands on a DECK card now in pile 1, which goes
-				// to DECK.CARD_UP. With DC = 52 and 24 such cards, about 24 in 52 draws act, and a
-				// card can be picked more than once.
-				for(int i1 = 1;  i1 <= 300;  i1++)
-				{
-					//-
-					ID = UnityEngine.Random.Range(1 , GL.DC + 1);
-					//-
-					for(int i = 1;  i <= GL.DC;  i++)
-					{
-						//-
-						if((GL.DECK[i].DTYPE == "DECK") && (GL.DECK[i].DN == 1) && (i == ID))
-						{
-							//-
-							DECK.CARD_UP(i);
-							//-
-							break;
-							//-
-						}
-						//- ------------------------------
-					}
-					//- ------------------------------
-				}
+				MIX_DRAW();
 				//- ------------------------------
 				for(int i = 1;  i <= GL.DC;  i++)
 				{
@@ -179,6 +155,29 @@
 		}
 	}
 	//------------------------------------------------------------
+	// Makes 300 random draws over 1..GL.DC, since Random.Range excludes its upper
+	// bound. A draw acts only when it lands on a DECK card now in pile 1, which goes
+	// to DECK.CARD_UP. With DC = 52 and 24 such cards, about 24 in 52 draws act, and a
+	// card can be picked more than once.
+	private static void MIX_DRAW()
+	{
+		//-
+		int ID;
+		for(int i1 = 1;  i1 <= 300;  i1++)
+		{
+			//-
+			ID = UnityEngine.Random.Range(1 , GL.DC + 1);
+			//-
+			if((ID <= GL.DC) && (GL.DECK[ID].DTYPE == "DECK") && (GL.DECK[ID].DN == 1))
+			{
+				//-
+				DECK.CARD_UP(ID);
+				//-
+			}
+			//- ------------------------------
+		}
+	}
+	//------------------------------------------------------------
 	public void ACOL_BTN_CLK()
 	{
 		//-
